The color picker opens at a fixed offset from the swatch that asked for it, wherever that swatch sits. For a swatch near a screen edge, part of the picker can land off screen, where its controls cannot be seen or clicked. When it opens, the picker should be moved just far enough to be fully visible, and a picker that already fits should stay where it is. If it is larger than the screen, center it. Designers should also be able to set a minimum gap to the screen edges in the inspector, with no gap by default.

When a swatch asks for the picker, SetAtPosition parents the panel to the swatch's rect, writes offset into anchoredPosition, and then parents the panel back under parent. The final position is therefore the swatch's place plus a constant, and nothing on that path looks at the size of the screen. The trigger panel script passes its own offSet, so the same distance probably applies however close that swatch is to an edge.

Take a screen 1920 wide and 1080 high, and a swatch whose offset puts the picker from x = 1800 to x = 2100. Under the present lines it stays there, with 180 pixels of its width past the right edge. With the new step and a margin of 0, the allowed range is 0 to 1920, the right side exceeds it by 180, and the shift is 1920 - 2100 = -180. The picker ends up from 1620 to 1920. If its vertical extent is 400 to 600, the vertical shift is 0 and that axis is untouched.

The correction belongs in the picker rather than in each swatch's offset. A swatch can carry an offset that suits one resolution and fails at another, and only the panel knows its own size at the moment it opens. Flipping the panel to the opposite side of the swatch is another possibility, but that needs a rule for what the opposite side means for an arbitrary offset, and the flipped place can overflow too. A minimal shift is simpler, and it respects the chosen offset as far as the screen allows.

Order matters here. I measure after the panel is active and after it is back under parent, because that is its final place in the hierarchy. GetWorldCorners gives the bottom left corner at index 0 and the top right at index 2, which is enough for an upright panel. I then add the shift to transform.position, so anchors, pivot and canvas scaling need no separate handling.

This comparison treats world units as screen pixels, which holds for a screen space overlay canvas. The click-outside check passes no camera when it tests the mouse against the rect, so the picker already leans on the same assumption, and I record that in the comment on KeepOnScreen. If the canvas were ever switched to a camera mode, both places would need a camera. That the scene really uses an overlay canvas is probable, but it still has to be checked there.

A panel that does not fit at all needs a decision. Pushing it in from one side only pushes it out of the other, and favoring one edge would hide everything at the far end. I center it on that axis, so the overflow is shared equally: an extent of 100 to 1300 against a height of 1080 gets a shift of (0 + 1080 - 100 - 1300) / 2 = -160 and ends at -60 to 1140. Each axis is handled separately, so a panel that is too tall can still be aligned normally in width.

The margin is a serialized float with a default of 0, so a picker that is already fully on screen gets a shift of 0 on both axes and opens exactly where it does today. With a margin of 10 the picker in the first example would shift by -190 and stop at 1910. One visible consequence remains: near an edge the picker can now overlap the swatch it serves. I accept that, since a covered swatch is a smaller nuisance than unreachable controls.

A test should pin down the shift for an extent inside the range, one past the low side, one past the high side and one larger than the range, each with a margin of zero and a positive one. A play mode check should also open the picker from swatches at opposite corners and confirm that all the panel's corners lie on the screen. SetAtPosition keeps its signature, so the existing call from the trigger panel script compiles as it stands.

@@ -2,7 +2,7 @@
  * Shared color picker popup: a swatch opens it beside itself, and two sliders build the color. Set
  * hands the color back to that swatch, while Exit or a click outside just closes the picker. The
  * swatch being served is the only link between opening and closing, and Disable deselects and
- * forgets it.
+ * forgets it. A picker that would open past a screen edge is moved back onto the screen.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +26,11 @@
     Slider sliderBW;
     [SerializeField]
     TextMeshProUGUI textColor;
+    /// <summary>
+    /// Smallest gap, in screen pixels, between the opened picker and the screen edges.
+    /// </summary>
+    [SerializeField]
+    float screenMargin = 0f;
 
     public Color Color = new Color();
 
@@ -78,7 +83,8 @@
     /// <summary>
     /// Disable first deselects any swatch served before. Parenting to the swatch's rect makes
     /// offset relative to it, and moving back under parent keeps the resulting world position,
-    /// since SetParent keeps it by default.
+    /// since SetParent keeps it by default. KeepOnScreen then corrects that position if the picker
+    /// would reach past a screen edge.
     /// </summary>
     public void SetAtPosition(UIColorPickerTriggerPanelScript uiColorPickerTriggerPanelScript, RectTransform rectTransformParent, Vector2 offset)
     {
@@ -91,6 +97,43 @@
         transform.SetParent(rectTransformParent.transform);
         rectTransform.anchoredPosition = offset;
         transform.SetParent(parent);
+        KeepOnScreen();
+    }
+
+    /// <summary>
+    /// Moves the picker by the smallest distance that makes it fully visible. World units are taken
+    /// as screen pixels, which holds for a screen space overlay canvas; CheckMouseClickInRect relies
+    /// on the same by passing no camera.
+    /// </summary>
+    void KeepOnScreen()
+    {
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        Vector3[] corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+
+        float shiftX = GetShift(corners[0].x, corners[2].x, Screen.width);
+        float shiftY = GetShift(corners[0].y, corners[2].y, Screen.height);
+        transform.position += new Vector3(shiftX, shiftY, 0);
+    }
+
+    /// <summary>
+    /// Distance to move the extent from min to max so that it lies on a screen axis of the given
+    /// size, less the margin at both ends. An extent that is too large to fit is centered.
+    /// </summary>
+    float GetShift(float min, float max, float screenSize)
+    {
+        float low = screenMargin;
+        float high = screenSize - screenMargin;
+
+        if (max - min > high - low)
+        {
+            return (low + high - min - max) * 0.5f;
+        }
+        if (min < low)
+        {
+            return low - min;
+        }
+        return max > high ? high - max : 0;
     }
 
     public void Disable()
